A permission group cannot say by itself whether its own data is acceptable. The messages for a code out of range, a missing name, and individually selected branches combined with access to all branches exist. The allowed code range, however, appears only as text inside those messages, so every caller has to repeat the numbers and conditions. We want a group to report everything wrong with its own data at once, using the existing messages, so that a screen can show the full list before saving. Branches marked as deleted must not count. Existing messages and saving behaviour stay as they are.

The entity already holds the vocabulary for its rules but not the rules themselves. EXCEPTION_GRUPO_CODIGO_LESS says the code cannot be less than 1 and EXCEPTION_GRUPO_CODIGO_HIGHER says it cannot be greater than 9999, yet those two numbers exist only inside Portuguese sentences. Codigo is a plain Int32 property that accepts anything, and its comment says only that it is a code. Even the constructor comment has to point the reader at "the messages above" to explain what the range is.

The practical consequence is that anyone who wants to know whether a group is ready to save must write the numbers again. The business layer throws EXCEPTION_ACESSA_FILIAIS when Acessa_Todas_Filiais is set and some branch is not deleted, and it probably checks the code and the name in a similar way. Throwing stops at the first problem, so a user with a bad code and a conflicting branch selection learns about them one at a time. A screen that wants the whole list has nothing to ask.

I want the group to answer that question directly. ListarPendencias returns a list of the messages that apply to the current values, empty when there are none. It returns text rather than throwing because the point is to gather several problems in one go, and the caller decides whether to show them or stop. A boolean would be smaller, but it would lose the reason, and the existing constants are already the wording the users know.

The limits become CODIGO_MINIMO and CODIGO_MAXIMO, public integer constants with the values 1 and 9999. I considered building the message text from them, but those messages are const strings, and concatenating an integer is not a constant expression in C#. Turning them into static readonly fields would alter public members that other assemblies use, for little gain. So the wording stays exactly as it is, and the comments on both messages say that the number in the text must follow the constant.

The branch rule needs the branches that are not deleted. OperacaoOnlyAtivo already does this for operations, filtering on isNotApagado and returning a new list, so FilialOnlyAtivo mirrors it for Filiais. The branch Status is compared with an integer in the business layer, so the same extension should apply to it. That layer compares against Apagado directly; I still have to check that isNotApagado draws the same line, because otherwise the screen and the save could disagree about a branch.

Filiais can be null in practice: the wrapper around this entity checks for that and puts an empty list in its place. FilialOnlyAtivo therefore returns an empty list in that case, which matches the meaning the wrapper gives it. It does not assign anything to Filiais, since a query that changes the group would be a surprise. I leave OperacaoOnlyAtivo alone, because its behaviour is not part of this need and the employee code relies on it.

Take a group with Codigo 0, Nome "Caixa", Acessa_Todas_Filiais true and one branch that is not deleted. Today the object holds those values silently, and a caller must know both rules to notice anything. With the new method the result has two entries in a fixed order: "Código não pode ser menor que 1." and then the EXCEPTION_ACESSA_FILIAIS text. If that branch is marked as deleted, only the first entry remains. With Codigo 10000 instead of 0, the first entry becomes "Código não pode ser maior que 9999.".

The comparisons are strict, so 1 and 9999 are both accepted, as the messages imply. The two code checks can never both fire for one value. For the name I use IsNullOrWhiteSpace, so a name made only of spaces counts as missing; a group listed with a blank label is no more useful than one with no name. The business layer may be more lenient there, which is worth confirming before a screen starts depending on the list.

Some rules stay out on purpose. Whether a code is already used by another group needs the database, and an entity should not go there. Being a system default group is a restriction on changing it, not a defect in its data, so reporting it would make a perfectly good default group look broken. The method's comment says this so nobody takes an empty list as full permission to save. Nothing calls the method automatically either, so saving behaves as before.

Tests should pin the boundaries 0, 1, 9999 and 10000, a name that is null, empty or only spaces, and the branch rule with an active branch, a deleted one, a null list and the all-branches option switched off. One case with several problems should check both the content and the order. It is also worth asserting that changing the list from FilialOnlyAtivo leaves Filiais untouched. Both additions are methods rather than properties, so they add no state to a class marked Serializable and should not show up in bindings or property-based mapping.

@@ -13,17 +13,29 @@
     public class Permissao_Grupo
     {
         /// <summary>
+        /// Menor código permitido para um grupo de permissão
+        /// </summary>
+        public const int CODIGO_MINIMO = 1;
+
+        /// <summary>
+        /// Maior código permitido para um grupo de permissão
+        /// </summary>
+        public const int CODIGO_MAXIMO = 9999;
+
+        /// <summary>
         /// Exceção para quando o grupo estiver sendo utilizado por um ou mais funcionários durante a tentativa de exclusão
         /// </summary>
         public const string EXCEPTION_GRUPO_EM_USO = "Não é possível excluir o grupo de permissões. Ele está sendo utilizado por um ou mais funcionários.";
 
         /// <summary>
-        /// Exceção quando o código for menor que o permitido
+        /// Exceção quando o código for menor que o permitido.
+        /// O número no texto deve acompanhar <see cref="CODIGO_MINIMO"/>.
         /// </summary>
         public const string EXCEPTION_GRUPO_CODIGO_LESS = "Código não pode ser menor que 1.";
 
         /// <summary>
-        /// Exceção quando o código for maior que o permitido
+        /// Exceção quando o código for maior que o permitido.
+        /// O número no texto deve acompanhar <see cref="CODIGO_MAXIMO"/>.
         /// </summary>
         public const string EXCEPTION_GRUPO_CODIGO_HIGHER = "Código não pode ser maior que 9999.";
 
@@ -58,7 +70,7 @@
         public Int32 Id { get; set; }
 
         /// <summary>
-        /// Código
+        /// Código, de <see cref="CODIGO_MINIMO"/> a <see cref="CODIGO_MAXIMO"/>
         /// </summary>
         public Int32 Codigo { get; set; }
 
@@ -112,8 +124,8 @@
         /// </summary>
         public Permissao_Grupo()
         {
-            // Codigo starts at 0, which is outside the 1 to 9999 range in the messages above. It
-            // must be filled in before the group is saved.
+            // Codigo starts at 0, which is below CODIGO_MINIMO. It must be filled in before the
+            // group is saved; until then ListarPendencias reports it.
             Ide = Guid.Empty;
             Id = 0;
             Codigo = 0;
@@ -137,5 +149,38 @@
             return Operacoes.Where(i => i.Status.isNotApagado()).ToList();
         }
 
+        /// <summary>
+        /// Branches not marked as deleted. The result is a new list, so changes to it do not
+        /// affect Filiais. It is empty when Filiais is null.
+        /// </summary>
+        public List<Permissao_Grupo_Filial> FilialOnlyAtivo()
+        {
+            if (Filiais == null) return new List<Permissao_Grupo_Filial>();
+
+            return Filiais.Where(i => i.Status.isNotApagado()).ToList();
+        }
+
+        /// <summary>
+        /// Messages for everything wrong with the group's own data, in a fixed order: code, name,
+        /// branches. The list is empty when nothing is wrong.
+        /// </summary>
+        /// <remarks>
+        /// It does not check whether the code is already used by another group, nor whether the
+        /// group is a system default. Those checks remain with whoever saves the group.
+        /// </remarks>
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (Codigo < CODIGO_MINIMO) pendencias.Add(EXCEPTION_GRUPO_CODIGO_LESS);
+            if (Codigo > CODIGO_MAXIMO) pendencias.Add(EXCEPTION_GRUPO_CODIGO_HIGHER);
+            if (string.IsNullOrWhiteSpace(Nome)) pendencias.Add(EXCEPTION_GRUPO_NOME);
+
+            // Deleted branches do not conflict with the access to all branches.
+            if (Acessa_Todas_Filiais && FilialOnlyAtivo().Any()) pendencias.Add(EXCEPTION_ACESSA_FILIAIS);
+
+            return pendencias;
+        }
+
     }
 }
